A posting that has been deleted from a deposit cannot be added back before the deposit is saved. The re-added posting is rejected as already being in the list, even though the grid and the total no longer include it. Re-adding such a posting should bring it back.

AddPostings checks for duplicates by looking up each incoming PostingId in RecordToEdit.DetailList with FirstOrDefault. It counts a hit as a duplicate whatever the state of the match. DeletePostings never removes lines. It only sets IsDeleted, so a deleted posting keeps its place in DetailList. As a result, the lookup still finds a posting the user just deleted, and AddPostings refuses it. The line stays flagged, and CopyActiveMasterRecordsToDisplay keeps it hidden. RefreshTotalAmount keeps leaving it out of Amount. The user sees a message saying the list already holds a posting that the grid does not show, and has no way to get it back other than discarding the edit.

Take one deleted posting P with an amount of 50, passed alone to AddPostings. Today duplicateCount becomes 1 and requestedCount is 1, so the message reads "The list already contains the selected posting.". The display and Amount stay without P. With the fix, the existing line is found, and because it is flagged, its IsDeleted is cleared and nothing is counted. Amount goes up by 50, the rebuilt display shows P again, and no message appears.

I am reviving the existing line rather than dropping the IsDeleted match and appending the incoming dto. The existing line carries the PlaceholderGuid the grid selection works with. For a saved line, it also carries the database identity. Adding a second line with the same PostingId would leave the flagged one to be deleted in SaveChanges while the new one is written, which risks a delete-then-insert or a clash on the same posting.

Once its flag is cleared, a revived line that was already in the database and otherwise unchanged is neither dirty nor deleted. SaveChanges then skips it, which is correct because the stored row never changed. Lines added earlier in the same call are still seen by the lookup. If the same PostingId comes in twice, the first copy restores the line and the second counts as a duplicate. The SetDirty call and the message wording stay as they are. The doc comment has to drop its claim that flagged lines count as duplicates. A test should delete a posting, re-add it, and assert that it is back in DetailListDisplay with Amount restored and no notification sent.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Adds lines whose PostingId is not already in the detail list and counts the rest as
-        /// duplicates. The check also sees lines added earlier in the same call and lines flagged
-        /// IsDeleted. Example: 3 postings with 2 already listed adds 1 and shows "The list already
+        /// duplicates. A line flagged IsDeleted with the same PostingId is restored by clearing the
+        /// flag instead of being counted. The check also sees lines added or restored earlier in the
+        /// same call. Example: 3 postings with 2 already listed adds 1 and shows "The list already
         /// contains 2 of the selected postings."; a single duplicate posting shows "the selected
         /// posting". The record is marked dirty even when nothing was added.
         /// </summary>
@@ -79,12 +80,18 @@
             foreach (var dto in data)
             {
                 var existing = RecordToEdit.DetailList.FirstOrDefault(p => p.PostingId == dto.PostingId);
-                if (existing != null)
-                {
-                    duplicateCount++;
+                if (existing == null)
+                {
+                    RecordToEdit.DetailList.Add(dto);
                     continue;
                 }
-                RecordToEdit.DetailList.Add(dto);
+                if (existing.IsDeleted)
+                {
+                    // A line flagged for deletion is brought back rather than listed a second time.
+                    existing.IsDeleted = false;
+                    continue;
+                }
+                duplicateCount++;
             }
             RefreshTotalAmount();
             CopyActiveMasterRecordsToDisplay();
